For Forms 1099-B, DIV, INT, K and OID, the submission header spells out the same rule five times: which state entries count as reported states, and whether StateReporting_Ind is "1" or "0". Nothing keeps the five copies in step, so a correction made for one form can easily miss the others, and the forms would then file by different rules. The rule should be stated once and shared by these five forms. The XML they produce must stay exactly as it is, including element order, and the collected state list must remain available afterwards as it is today.

Five branches of the header method do the same piece of work with a different record list each. For Form 1099-B, DIV, INT, K and OID, the branch loads its records through a processor, flattens every record's State entries with SelectMany, drops null and empty strings, removes duplicates, and stores the outcome in stateList. It then writes StateReporting_Ind as "1" if that list has anything in it and "0" otherwise. RecipientCountNum follows directly after.

The only thing that differs between the five passages is the name of the record list. The Where condition, the Distinct, the ToList, the Count test and the two literal values are character for character the same. That makes about a dozen lines per form that carry no information about the form, and a reader has to compare them by eye to find that out.

The real cost is in what happens next time the rule moves. Suppose somebody decides that a whitespace-only state should not count. Today that decision has to be typed in five times, and nothing fails if one place is forgotten. The result would be a form whose flag says state reporting applies while its neighbour, given the same data, says it does not. For a filing that is an awkward kind of mistake, because the XML is still well formed.

There are really two small rules here. One says which entries are reported states, the other says how the flag follows from them. I want each to have a name and a single body, so I plan CollectReportedStates for the first and ComposeStateReportingInd for the second. Each branch then has two short statements that say what happens, with the record list as the only visible difference.

I considered a single helper that collects, writes the flag and returns the list. It would save one line per branch, but it hides a write to the XML behind something that looks like an assignment, and it would set stateList only after the element has been written. At present the list is assigned first and the flag second. Two helpers keep that sequence, and they keep the order of output readable in the branch itself, which matters because the XML follows call order.

I also considered folding the five branches into one generic routine that takes the processor call and the totals calls as delegates. That goes too far. The loading calls go to different processors and fill different fields, and what comes after the recipient count is specific to each form. A routine with that many parameters would be harder to follow than the branches are, and it would put the form-specific parts at risk for no gain in the shared rule.

The parameter type of the collecting helper needs a little thought. I do not want to claim that all five record lists hold the same element type, since the lines only show that each element has a State that can be flattened into strings. So the branch keeps its own SelectMany over x.State and passes the flattened sequence as IEnumerable<string>. The helper never needs to know the record class, and the five calls compile on exactly the evidence that today's code already relies on. For the flag helper, ICollection<string> is enough, since all it reads is Count.

SelectMany is lazy, so the sequence is enumerated inside the helper when ToList runs rather than in the branch. That makes no practical difference. If some record had a null State, the enumeration would throw today before stateList is assigned and before the flag is written, and it will still throw at that same point, only one call deeper. I am not adding tolerance for that case here, because it would be a change of behaviour that the task does not ask for.

Take a 1099-B submission with two records, one with the states "NY" and "" and the other with "NJ" and "NY". The present lines flatten this to four entries, discard the empty one, drop the second "NY", and leave stateList with "NY" and "NJ". Count is 2, so StateReporting_Ind is "1". With the helpers, the same four entries go into CollectReportedStates, the same two come out, and ComposeStateReportingInd writes "1". The recipient count is still the next element.

Now take a 1099-OID submission whose records hold only null and "" entries. Today the filter leaves nothing, stateList becomes an empty list rather than null, and the flag is "0". The new code gives the same empty list and the same "0". An empty record list ends up in the same place. The distinction between empty and null is worth keeping, because stateList is probably handed on to the state totals further along, and those presumably loop over it.

Two quirks of the current rule stay on purpose. The test is IsNullOrEmpty, so a state of a single space survives and turns the flag to "1". Distinct compares case-sensitively, so "ny" and "NY" remain two entries. Either could be questioned, but the totals that use the list probably match on the exact text, so altering the strings here without checking that would be careless. I put the whitespace point in the helper's comment, because the present comment in the 1099-B branch calls the remaining entries non-blank, which is slightly more than the condition does.

That comment in the 1099-B branch also explains the two flag values and says the flag comes before RecipientCountNum. Once the if and else are gone from there it would describe something a reader no longer sees, so its content moves to the flag helper, where it applies to all five forms. The short State markers above each assignment can stay as they are.

Callers are not affected. The composing code calls ComposeSubmission1Header with the writer, the form type, a company id and a sequence number, and that signature does not move. Both new methods are private, so nothing outside the class can come to depend on them. stateList is still assigned in the branch, from a list built in the same way, so whatever reads it later gets the same contents. If another form type decides its flag on a different basis, that is a separate rule and I leave it alone.

A test should pin the output rather than the helpers. For each of the five form types, I would compose a submission with repeated and empty states and check that StateReporting_Ind is "1" and sits immediately before RecipientCountNum, then do the same with no usable states and expect "0". One more case with a whitespace-only state expecting "1" would record the current rule, so that a later decision to tighten it is a deliberate one. Comparing the whole header text for a fixed set of records before and after the rewrite is the most direct proof that nothing has shifted.

@@ -83,21 +83,8 @@
                 form1099BRecords = _1099b.Process1099B(companyID, strTaxYear);
 
                 //State
-                stateList = form1099BRecords.SelectMany(x => x.State)
-                            .Where(x => !string.IsNullOrEmpty(x))
-                            .Distinct()
-                            .ToList();
-
-                // The flag is "1" when at least one non-blank state remains, else "0". It is
-                // written before RecipientCountNum.
-                if (stateList.Count > 0)
-                {
-                    xmlWriter.WriteElementString("StateReporting_Ind", "1");
-                }
-                else
-                {
-                    xmlWriter.WriteElementString("StateReporting_Ind", "0");
-                }
+                stateList = CollectReportedStates(form1099BRecords.SelectMany(x => x.State));
+                ComposeStateReportingInd(ref xmlWriter, stateList);
 
                 xmlWriter.WriteElementString("RecipientCountNum", recipientCount.ToString());
 
@@ -127,19 +114,8 @@
                 form1099DivRecords = _1099div.Process1099DIV(companyID, strTaxYear);
 
                 //State
-                stateList = form1099DivRecords.SelectMany(x => x.State)
-                            .Where(x => !string.IsNullOrEmpty(x))
-                            .Distinct()
-                            .ToList();
-
-                if (stateList.Count > 0)
-                {
-                    xmlWriter.WriteElementString("StateReporting_Ind", "1");
-                }
-                else
-                {
-                    xmlWriter.WriteElementString("StateReporting_Ind", "0");
-                }
+                stateList = CollectReportedStates(form1099DivRecords.SelectMany(x => x.State));
+                ComposeStateReportingInd(ref xmlWriter, stateList);
 
                 xmlWriter.WriteElementString("RecipientCountNum", recipientCount.ToString());
 
@@ -155,19 +131,8 @@
                 form1099IntRecords = interestProcessor.Process1099INT(companyID, strTaxYear);
 
                 //State
-                stateList = form1099IntRecords.SelectMany(x => x.State)
-                            .Where(x => !string.IsNullOrEmpty(x))
-                            .Distinct()
-                            .ToList();
-
-                if (stateList.Count > 0)
-                {
-                    xmlWriter.WriteElementString("StateReporting_Ind", "1");
-                }
-                else
-                {
-                    xmlWriter.WriteElementString("StateReporting_Ind", "0");
-                }
+                stateList = CollectReportedStates(form1099IntRecords.SelectMany(x => x.State));
+                ComposeStateReportingInd(ref xmlWriter, stateList);
 
                 xmlWriter.WriteElementString("RecipientCountNum", recipientCount.ToString());
 
@@ -185,19 +150,8 @@
                 form1099KRecords = paymentCardProcessor.Process1099K(companyID, strTaxYear);
 
                 //State
-                stateList = form1099KRecords.SelectMany(x => x.State)
-                            .Where(x => !string.IsNullOrEmpty(x))
-                            .Distinct()
-                            .ToList();
-
-                if (stateList.Count > 0)
-                {
-                    xmlWriter.WriteElementString("StateReporting_Ind", "1");
-                }
-                else
-                {
-                    xmlWriter.WriteElementString("StateReporting_Ind", "0");
-                }
+                stateList = CollectReportedStates(form1099KRecords.SelectMany(x => x.State));
+                ComposeStateReportingInd(ref xmlWriter, stateList);
 
                 xmlWriter.WriteElementString("RecipientCountNum", recipientCount.ToString());
 
@@ -269,19 +223,8 @@
                 form1099OidRecords = OidProcessor.Process1099OID(companyID, strTaxYear);
 
                 //State
-                stateList = form1099OidRecords.SelectMany(x => x.State)
-                            .Where(x => !string.IsNullOrEmpty(x))
-                            .Distinct()
-                            .ToList();
-
-                if (stateList.Count > 0)
-                {
-                    xmlWriter.WriteElementString("StateReporting_Ind", "1");
-                }
-                else
-                {
-                    xmlWriter.WriteElementString("StateReporting_Ind", "0");
-                }
+                stateList = CollectReportedStates(form1099OidRecords.SelectMany(x => x.State));
+                ComposeStateReportingInd(ref xmlWriter, stateList);
 
                 xmlWriter.WriteElementString("RecipientCountNum", recipientCount.ToString());
 
@@ -398,6 +341,34 @@
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
 
+        }
+
+        /// <summary>
+        /// Reduces the state entries of a submission's records to the distinct ones that count as
+        /// reported. Null and empty entries are dropped; an entry of only whitespace is kept.
+        /// </summary>
+        private List<string> CollectReportedStates(IEnumerable<string> recordStates)
+        {
+            return recordStates
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the StateReporting_Ind flag: "1" when at least one state is reported, else "0".
+        /// Callers write RecipientCountNum after it.
+        /// </summary>
+        private void ComposeStateReportingInd(ref XmlTextWriter xmlWriter, ICollection<string> reportedStates)
+        {
+            if (reportedStates.Count > 0)
+            {
+                xmlWriter.WriteElementString("StateReporting_Ind", "1");
+            }
+            else
+            {
+                xmlWriter.WriteElementString("StateReporting_Ind", "0");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
